Filling an inbox details response that has already been filled can leave errors from the earlier output in it. If the new output has no error code or messages, the response reports the new Success next to the old ErrorCode, ErrorMessages and ErrorMessagesAdditional, so a caller can read a successful result as failed. After each fill, these fields must reflect only the current output. Newly created responses must come out as they do today.

The inbox details Fill treats its result fields in two ways. CompaniesByInbox, Success and StackTrace are assigned on every call, whatever the output holds. ErrorCode, ErrorMessages and ErrorMessagesAdditional are assigned only when the source is non-null, and nothing happens otherwise. That is harmless on a message fresh from its constructor, but Fill is public and takes the message as a parameter, so nothing ensures that the message is fresh. On a message that already carries errors, a null source means that the old errors stay.

Take one message filled twice. The first output has Success false and two entries in ErrorMessages; the second has Success true and all three error fields null. Under the present lines the message ends with Success true and still holds the first output's two entries, plus its ErrorCode if one was set. The two halves of the response then describe different outputs. Under the new lines Success is true and all three error fields are back at the values the constructor gives them. If the second output instead has one entry in ErrorMessages, both versions give a list built from that one entry, because the non-null branch does not change.

The simplest remedy would be to assign null in the missing branches. I avoid it because the present comments promise that a null source leaves the property as the constructor left it, and the constructor may well set up an empty list. Writing null would then change what a first fill returns and could break a caller that enumerates the list. Removing the checks is no better: the common adapter would receive a null ErrorCode, and the list constructor would receive a null source. So I create a second message of the same type and read the fallback values from it. The cost is one short-lived object per call, and the fallback follows the constructor if that ever changes. The extra message is discarded afterwards, so a list taken from it is not shared with any other response.

For a newly created message the result is the same in value, since a constructed value is replaced by another constructed value. The one assumption is that the setters of these properties do nothing beyond storing the value, which is probably true of generated message types but should be checked. The file's opening comment says that null sources are skipped, so it needs a sentence about this case. Other Fill methods that skip null sources stay as they are, because here the skipped fields directly contradict a Success flag that is always refreshed.

A test should fill one message with a failing output, fill it again with a successful output that has no errors, and compare the three error fields with those of a new message. A second test should fill a new message from an output with null error fields and expect the constructed values. A third should check that non-null errors in the second output replace the earlier ones.

@@ -5,7 +5,9 @@
  * writes the properties through the generated types, copies plain values as they are and sends
  * nested objects to the adapters for their areas: the Marketplace tendering, procedure profile,
  * references, documents and common adapters. Some Fill methods assign every property, while others
- * skip the properties whose source is null, so the response keeps its constructed value there.
+ * skip the properties whose source is null, so a new response keeps its constructed value there.
+ * The inbox details Fill also puts its error fields back to their constructed values when the
+ * source is null, so a message that is filled again carries no errors from an earlier output.
  */
 using System;
 
@@ -135,21 +137,30 @@
             ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).Success = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).Success;
             ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).StackTrace = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).StackTrace;
 
+            // dc may already hold the errors of an earlier output, so a null error field has to be
+            // put back to its constructed value, not skipped. A fresh message supplies those
+            // values, because the constructor decides them and they need not be null.
+            var constructed = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)new GetProcedureInboxDetailsForExternalIntegrationResponseMessage();
+
             // ErrorCode is converted by the common adapter only when it is set. A null ErrorCode
-            // is never passed to that adapter, and the response keeps whatever ErrorCode its
-            // constructor left.
+            // is never passed to that adapter, and the response gets the constructed ErrorCode.
             if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).ErrorCode != null)
                 ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).ErrorCode = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).ErrorCode);
+            else
+                ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).ErrorCode = constructed.ErrorCode;
             // A non-null ErrorMessages list is wrapped in a new CustomListDataContract<string>
             // built from it. For example, a source with two messages gives a response list built
-            // from those two. A null source leaves the response property as the constructor left
-            // it.
+            // from those two. A null source gives the constructed value.
             if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).ErrorMessages != null)
                 ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).ErrorMessages = new CustomListDataContract<string>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).ErrorMessages);
+            else
+                ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).ErrorMessages = constructed.ErrorMessages;
             // Same rule as ErrorMessages: the additional messages are wrapped only when present,
-            // and otherwise the response property is left as constructed.
+            // and otherwise the response property gets the constructed value.
             if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).ErrorMessagesAdditional != null)
                 ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).ErrorMessagesAdditional = new CustomListDataContract<string>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetProcedureInboxDetailsForExternalIntegrationBusinessTransactionOuputGenerated)btOutput).ErrorMessagesAdditional);
+            else
+                ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetProcedureInboxDetailsForExternalIntegrationResponseMessageGenerated)dc).ErrorMessagesAdditional = constructed.ErrorMessagesAdditional;
 
         }
 
